When building the diagnostic panel fails, the fallback table shows only the message of the outermost exception. If that exception merely wraps another one, the text is generic and the real cause is lost, so the panel is no help just when it is needed. The fallback should also show the type and message of every underlying exception, hidden until expanded like the existing message.

GetExceptionInfo builds the fallback table from the header row, a shown localized heading and one hidden row holding a_exception.Message. It never looks at InnerException, so whatever an exception wraps is dropped. That matters because wrappers tend to have messages that say nothing specific: a TargetInvocationException or an AggregateException says only that something failed somewhere, and the useful text sits one or more levels down. The builders resolve services and ask the version server for data, so a wrapped failure is probably a realistic case here.

I want to keep the current message row exactly as it is and put the causes after it. Replacing the outer message with the one from GetBaseException would be shorter, but it would throw away intermediate context, and for an AggregateException with several causes it would not give all of them. Dumping a_exception.ToString() into a row would bring the stack trace along, which is far more than this small table should carry. So I walk the causes and give each its own row, with the exception type name as the key and the message as the value. The type is worth having because a message such as the one from a NullReferenceException means little without it. CreateChildRow already does what these rows need: it starts them hidden, encodes them and tags them child-row, so they follow the convention for detail rows.

Take a TargetInvocationException with its default message wrapping an InvalidOperationException whose message is "No binding". Today the table ends with a row reading "Exception has been thrown by the target of an invocation." and "No binding" appears nowhere. Afterwards that row is still there, followed by a hidden child row with key InvalidOperationException and value "No binding". For a plain InvalidOperationException with no inner exception, the result is the same three rows as now.

AggregateException needs its own branch, since its InnerException is only the first entry of InnerExceptions. Going through InnerException alone would silently lose the others. With two causes, A wrapping C and then B, the rows come out as A, C, B, so each cause is followed directly by whatever lies beneath it. Recursion handles nesting of either sort, and ends when an exception has no cause left. An aggregate with an empty collection simply yields no extra rows. The comment in GetExceptionInfo that lists the table's contents has to mention the causes too, otherwise it becomes wrong.

A test should pin down that an exception without a cause still gives the header, heading and message only, that a two-level chain gives both inner messages in order, outermost first, and that an aggregate with two entries gives a row for each. It should also check that the added rows start hidden and carry the child-row class. The signature of GetExceptionInfo stays as it is, so callers need no change; the only thing they notice is the additional rows when there is something underneath to report.

@@ -45,11 +45,12 @@
 
         public DiagnosticInfoElement GetExceptionInfo(Exception a_exception)
         {
-            // The fallback table holds the header row, a shown localized heading and the exception
-            // message as a hidden row.
+            // The fallback table holds the header row, a shown localized heading, the exception
+            // message as a hidden row and one hidden child row for each underlying exception.
             DiagnosticInfoElement diagnostic = AddHeaderRow(new DiagnosticInfoElement());
             diagnostic.Add(new DiagnosticTableRow(Lang.Web.OknoDiagnostycznieNieMozeZostacWyswietlone, true));
             diagnostic.Add(new DiagnosticTableRow(a_exception.Message, false));
+            AddInnerExceptionRows(a_exception, diagnostic);
             return diagnostic;
         }
         #endregion
@@ -201,6 +202,29 @@
             return a_infoElement;
         }
 
+        private void AddInnerExceptionRows(Exception a_exception, DiagnosticInfoElement a_infoElement)
+        {
+            // InnerException of an AggregateException is only the first of its causes, so the whole
+            // collection is read there.
+            var causes = new List<Exception>();
+            var aggregateException = a_exception as AggregateException;
+            if (aggregateException != null)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (a_exception.InnerException != null)
+            {
+                causes.Add(a_exception.InnerException);
+            }
+
+            // Each cause is followed directly by its own causes.
+            foreach (Exception cause in causes)
+            {
+                a_infoElement.Add(CreateChildRow(cause.GetType().Name, cause.Message));
+                AddInnerExceptionRows(cause, a_infoElement);
+            }
+        }
+
         private DiagnosticTableRow CreateChildRow(string a_key, object a_value)
         {
             // Child rows start hidden, are HTML-encoded and are tagged child-row.
